The QR window only ever shows one address: whatever the plugin picks as "the" local IP. On a POS machine with several network adapters (office LAN, a separate kitchen Wi-Fi, VPN), that address is often not reachable from the kitchen tablet. The IP-list popup shows every IPv4 address, but typing one in by hand defeats the purpose of the QR code. The QR window should let staff step through all local IPv4 addresses, with the QR code and caption updating to match, and show which one of how many is displayed. On a single-address machine it should look exactly as it does today.

Today `QrSettingsForm.InitializeComponent` calls `KitchenDisplaySystemPlugin.GetLocalIPAddress()` once. It stores the result in a local `localIP` and feeds it, together with `Settings.Default.SOCKET_PORT`, both to `GetQRImage` and to the `addressLabel` text. The window has no other source of addresses. The second menu button, by contrast, goes through `GetLocalIPList`, which walks `Dns.GetHostEntry(Dns.GetHostName()).AddressList` and emits every `InterNetwork` address. The plugin therefore already knows the machine can have several IPv4 addresses. It just never offers them where they matter most, in the code that a kitchen screen scans.

Take a host with 192.168.1.10 and 10.0.0.5 and a port of 8080. Suppose `GetLocalIPAddress` returns 192.168.1.10. The window encodes `{"ip":"192.168.1.10", "port": 8080}` and shows "192.168.1.10:8080", and there is no way to get a code for 10.0.0.5. If the kitchen tablet sits on the 10.0.0.x network, the only path is to open the IP popup and type the address in manually.

I want one source of truth for "the local IPv4 addresses". I'll pull the enumeration out of `GetLocalIPList` into a public static helper on `PluginButtons` that returns the addresses as strings, in `AddressList` order. `GetLocalIPList` then becomes a loop over that helper that appends `"{ip}:{SOCKET_PORT}\n"` per address. Its output stays byte-for-byte the same, so the popup button behaves as before. That needs `System.Collections.Generic` for the `List<string>` used to collect the addresses.

The form builds its own list. The address from `GetLocalIPAddress` goes first, because that is what the window shows today and it should stay the default. The helper's addresses follow, skipping any already present. If `GetLocalIPAddress` picks something outside the DNS list, for example a fallback, it still leads and nothing is lost. The preferred value is added unconditionally, even if it is null. That way the one-address path renders the same caption it renders now.

One hazard matters more than it looks. The form is constructed inside `EntryPoint`, on the background STA thread. The `try/catch` there only wraps `setVisible`/`BringToFront`/`ShowDialog`, not the constructor. If `Dns.GetHostEntry` throws during `InitializeComponent`, the exception escapes the thread, and an unhandled exception on a background thread takes the whole host process down. So the form wraps the enumeration in a catch, logs through `KdsLog.Error("QR", ...)` in the same style as the other messages, and falls back to the preferred address alone. A DNS hiccup then degrades to today's behaviour instead of crashing the POS front.

For the UI, I considered rebuilding the window as a dropdown of addresses. A combo box is awkward on a touch terminal, though, and clashes with the flat, dark-strip look. The simpler fit is a pair of narrow flat buttons, "<" and ">", flanking the address caption, plus a small grey "n / m" counter row under it. The buttons are 40 px wide (`NAV_WIDTH`) and the caption shrinks to the space between them. The counter row is `COUNTER_HEIGHT`, 20 px. The buttons copy the close button's flat styling with the colours inverted (dark text on white), and `TabStop` is off so they don't grab focus. A small `CreateNavButton` helper builds them, so both are styled identically.

Left and Right arrow keys should also switch addresses, since a keyboard may be the only input on some stations. Arrow keys are normally eaten by button focus navigation, so I handle them in `ProcessCmdKey` rather than `KeyDown`. I'll write the parameter type as `System.Windows.Forms.Message`, fully qualified, so it can't clash with any `Message` type from the other imported namespaces. The file already qualifies `System.Drawing.ContentAlignment` for the same reason.

The layout must stay identical when there is only one address. Starting from `infoLabelY` of 360, the counter row begins at 394. `buttonY` becomes `counterY + (canSwitch ? COUNTER_HEIGHT : 0) + 10`, which is 404 with one address, exactly as today, giving a client height of 460. With several addresses it is 424 and the client height is 480. In the single-address case the nav buttons and counter are not created at all and the caption keeps its full 340 px width. The doc comment on `InitializeComponent` describes only the fixed 460 px layout, so I'll rewrite it to cover both cases. The file header comment, which says the window shows "the address", gets a sentence about switching.

All the per-address state goes through one method, `ShowAddress(int index)`. It normalises the index with a double modulo, so stepping left from 0 wraps to the last entry and stepping right from the last wraps to 0. It generates the new QR bitmap, swaps it into `pictureBoxQr`, disposes the previous bitmap, updates `addressLabel` and the counter if it exists. Disposing the old image matters. The existing `Dispose(bool)` override only frees whatever image is current when the form goes away, so repeated switching would otherwise leak one GDI bitmap per click. The current image is still freed by that override, so nothing changes there.

Because `ShowAddress` sets the image and caption, `InitializeComponent` no longer assigns `pictureBoxQr.Image` or `addressLabel.Text` directly. It calls `ShowAddress(addressIndex)` once, after every control exists and before they are added to `Controls`. The port moves from a local into a `localPort` field so later switches can reuse it. It is read once per window, as today.

With the example host, the window opens showing "192.168.1.10:8080", the QR text `{"ip":"192.168.1.10", "port": 8080}` and the counter "1 / 2". Pressing ">" or the Right key shows "10.0.0.5:8080" with `{"ip":"10.0.0.5", "port": 8080}` and "2 / 2". Pressing it again wraps back to "1 / 2". On a machine whose only IPv4 address is the preferred one, `addresses` has length 1, no arrows or counter appear, and the window matches the current one pixel for pixel. The arrow keys are ignored there because `ProcessCmdKey` checks `addresses.Length > 1` before handling them.

Clicking the QR image or the close button still goes through `QrClick` to `CloseSettingsForm`, so the close flow and the threading in `PluginButtons` are untouched. The plugin's `subscriptions.Push(new PluginButtons(l10n))` keeps working, since the constructor and public members keep their signatures. The QR payload format stays `{"ip":..., "port": ...}`, which the kitchen app presumably parses, so only the chosen IP varies.

A test should pin down a few things. `GetLocalIPList` must produce the same string as before for a given address list. The form's address list must put the preferred address first and contain no duplicates. `ShowAddress` must wrap in both directions. Switching must dispose the old bitmap. The single-address layout must keep the close button at y 404 in a 460-high client area. A throwing DNS lookup must still yield a window with just the preferred address rather than an exception from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Adds two buttons to the plugins menu. The first opens a borderless window with a QR code and the
- * address a kitchen screen should connect to. The second shows a popup listing the local IPv4
+ * address a kitchen screen should connect to. When the machine has several IPv4 addresses, that
+ * window lets the user step through them with arrow buttons or the Left/Right keys, and the QR
+ * code follows the selected address. The second shows a popup listing the local IPv4
  * addresses with the socket port. The QR window runs on its own STA thread, which is started by
  * the first click. Each click sets a flag that this thread polls every 200 ms, and the thread
  * creates and shows a new modal form each time the flag is set. The form calls back into
@@ -12,6 +14,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -97,18 +100,34 @@
         /// </summary>
         public static string GetLocalIPList()
         {
+            string ipList = "";
+
+            foreach (string ip in GetLocalIPv4Addresses())
+            {
+                ipList += $"{ip}:{Settings.Default.SOCKET_PORT}\n";
+            }
+
+            return ipList;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 addresses of this host in the order DNS reports them. IPv6 addresses
+        /// are skipped. Shared by the IP popup and the QR window's address switcher.
+        /// </summary>
+        public static string[] GetLocalIPv4Addresses()
+        {
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
-            string ipList = "";
+            var addresses = new List<string>();
 
             foreach (IPAddress ip in host.AddressList)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    ipList += $"{ip}:{Settings.Default.SOCKET_PORT}\n";
-                }
-            }
-
-            return ipList;
+                    addresses.Add(ip.ToString());
+                }
+            }
+
+            return addresses.ToArray();
         }
 
         private void EntryPoint()
@@ -166,10 +185,29 @@
         private const int BARCODE_WIDTH  = 300;
         private const int BARCODE_HEIGHT = 300;
 
+        /// <summary>
+        /// Width of the "previous"/"next" address buttons beside the address caption.
+        /// </summary>
+        private const int NAV_WIDTH      = 40;
+        /// <summary>
+        /// Height of the "n / m" row under the address; present only with several addresses.
+        /// </summary>
+        private const int COUNTER_HEIGHT = 20;
+
         private Label   labelControl;
         private Label   addressLabel;
         private Button  closeButton;
         private PictureBox pictureBoxQr;
+        private Button  prevButton;
+        private Button  nextButton;
+        private Label   counterLabel;
+
+        /// <summary>
+        /// Addresses the user can switch between; the one from GetLocalIPAddress comes first.
+        /// </summary>
+        private string[] addresses;
+        private int      addressIndex;
+        private int      localPort;
 
         private const string defaultFontFamily = "Arial";
 
@@ -186,8 +224,10 @@
 
         /// <summary>
         /// Lays out a fixed window 340 pixels wide: a 50 px title, the 300×300 QR image at x 20 and
-        /// y 60, the address at y 360 and the close button at y 404. That gives a client height of
-        /// 460.
+        /// y 60, and the address at y 360. With a single address the close button sits at y 404,
+        /// giving a client height of 460. With several addresses, 40 px arrow buttons flank the
+        /// address, a 20 px counter row follows at y 394, the close button moves to y 424 and the
+        /// client height becomes 480.
         /// </summary>
         public void InitializeComponent()
         {
@@ -195,8 +235,15 @@
             int paddingY     = 60;
             int paddingX     = (qrFormWidth - BARCODE_WIDTH) / 2;
 
+            string localIP = KitchenDisplaySystemPlugin.GetLocalIPAddress();
+            localPort      = Settings.Default.SOCKET_PORT;
+            addresses      = CollectAddresses(localIP);
+            addressIndex   = 0;
+            bool canSwitch = addresses.Length > 1;
+
             int infoLabelY  = paddingY + BARCODE_HEIGHT;
-            int buttonY     = infoLabelY + 34 + 10;
+            int counterY    = infoLabelY + 34;
+            int buttonY     = counterY + (canSwitch ? COUNTER_HEIGHT : 0) + 10;
             int clientHeight = buttonY + 56;
 
             SuspendLayout();
@@ -218,15 +265,11 @@
             labelControl.TabIndex          = 0;
             labelControl.Text              = l10n.GetString("window-qr-title", TranslationService.Args("plugin", KitchenDisplaySystemPlugin.PLUGIN_NAME));
 
-            // pictureBoxQr
-            string localIP = KitchenDisplaySystemPlugin.GetLocalIPAddress();
-            int    localPort = Settings.Default.SOCKET_PORT;
-
+            // pictureBoxQr (the image is set by ShowAddress)
             pictureBoxQr           = new PictureBox();
             pictureBoxQr.SizeMode  = PictureBoxSizeMode.CenterImage;
             pictureBoxQr.BackColor = Color.White;
             pictureBoxQr.Bounds    = new Rectangle(paddingX, paddingY, BARCODE_WIDTH, BARCODE_HEIGHT);
-            pictureBoxQr.Image     = GetQRImage(localIP, localPort);
             pictureBoxQr.Click     += new System.EventHandler(QrClick);
 
             // addressLabel
@@ -236,8 +279,24 @@
             addressLabel.AutoSize         = false;
             addressLabel.BackColor        = Color.White;
             addressLabel.ForeColor        = Color.Black;
-            addressLabel.Bounds           = new Rectangle(0, infoLabelY, qrFormWidth, 34);
-            addressLabel.Text             = $"{localIP}:{localPort}";
+            addressLabel.Bounds           = canSwitch
+                ? new Rectangle(NAV_WIDTH, infoLabelY, qrFormWidth - 2 * NAV_WIDTH, 34)
+                : new Rectangle(0, infoLabelY, qrFormWidth, 34);
+
+            // address switcher (only when there is more than one address to choose from)
+            if (canSwitch)
+            {
+                prevButton = CreateNavButton("<", 0, infoLabelY, new System.EventHandler(PrevAddressClick));
+                nextButton = CreateNavButton(">", qrFormWidth - NAV_WIDTH, infoLabelY, new System.EventHandler(NextAddressClick));
+
+                counterLabel           = new Label();
+                counterLabel.Font      = new Font(defaultFontFamily, 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+                counterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                counterLabel.AutoSize  = false;
+                counterLabel.BackColor = Color.White;
+                counterLabel.ForeColor = Color.Gray;
+                counterLabel.Bounds    = new Rectangle(0, counterY, qrFormWidth, COUNTER_HEIGHT);
+            }
 
             // closeButton
             closeButton                   = new Button();
@@ -252,9 +311,17 @@
             closeButton.UseVisualStyleBackColor = false;
             closeButton.Click             += new System.EventHandler(QrClick);
 
+            ShowAddress(addressIndex);
+
             Controls.Add(labelControl);
             Controls.Add(pictureBoxQr);
             Controls.Add(addressLabel);
+            if (canSwitch)
+            {
+                Controls.Add(prevButton);
+                Controls.Add(nextButton);
+                Controls.Add(counterLabel);
+            }
             Controls.Add(closeButton);
 
             this.StartPosition      = FormStartPosition.CenterParent;
@@ -272,6 +339,98 @@
             pluginButtons.CloseSettingsForm();
         }
 
+        private void PrevAddressClick(object sender, EventArgs e)
+        {
+            ShowAddress(addressIndex - 1);
+        }
+
+        private void NextAddressClick(object sender, EventArgs e)
+        {
+            ShowAddress(addressIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the address at the given index, wrapping around in both directions, and
+        /// regenerates the QR image, the address caption and the counter for it.
+        /// </summary>
+        private void ShowAddress(int index)
+        {
+            addressIndex = ((index % addresses.Length) + addresses.Length) % addresses.Length;
+            string ip    = addresses[addressIndex];
+
+            // The previous bitmap is replaced, so it is released here; Dispose only frees the
+            // image that is current when the form goes away.
+            Image previous     = pictureBoxQr.Image;
+            pictureBoxQr.Image = GetQRImage(ip, localPort);
+            previous?.Dispose();
+
+            addressLabel.Text = $"{ip}:{localPort}";
+            if (counterLabel != null)
+                counterLabel.Text = $"{addressIndex + 1} / {addresses.Length}";
+        }
+
+        /// <summary>
+        /// Puts the preferred address first and appends the other local IPv4 addresses without
+        /// duplicates. A failing host lookup leaves only the preferred address, so the window
+        /// still opens as before instead of throwing on the settings thread.
+        /// </summary>
+        private static string[] CollectAddresses(string preferred)
+        {
+            var result = new List<string>();
+            result.Add(preferred);
+
+            try
+            {
+                foreach (string ip in PluginButtons.GetLocalIPv4Addresses())
+                {
+                    if (!result.Contains(ip))
+                        result.Add(ip);
+                }
+            }
+            catch (Exception e)
+            {
+                KdsLog.Error("QR", "Не удалось получить список локальных адресов", e);
+            }
+
+            return result.ToArray();
+        }
+
+        private Button CreateNavButton(string text, int x, int y, System.EventHandler onClick)
+        {
+            var button                       = new Button();
+            button.Text                      = text;
+            button.Bounds                    = new Rectangle(x, y, NAV_WIDTH, 34);
+            button.Font                      = new Font(defaultFontFamily, 14F, FontStyle.Bold, GraphicsUnit.Point, 204);
+            button.Cursor                    = Cursors.Hand;
+            button.ForeColor                 = frontDarkColor;
+            button.BackColor                 = Color.White;
+            button.FlatStyle                 = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            button.UseVisualStyleBackColor   = false;
+            button.TabStop                   = false;
+            button.Click                     += onClick;
+            return button;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between buttons; here they switch addresses.
+            if (addresses != null && addresses.Length > 1)
+            {
+                if (keyData == Keys.Left)
+                {
+                    ShowAddress(addressIndex - 1);
+                    return true;
+                }
+                if (keyData == Keys.Right)
+                {
+                    ShowAddress(addressIndex + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private Image GetQRImage(string ip, int port)
         {
             // The encoded text has the form {"ip":"address", "port": number}; the doubled braces
